A notification holds its progress, real start and end dates and coordinates only as raw values, and nothing says what to show when one is missing. Anyone who wants to show them, or pass a notification on as a message, has to format each one by hand.

Notifications should offer readable Spanish text for progress, real working time and coordinates, each with a placeholder when the value is absent. They should also offer one plain text bringing these together with user, activity, date and observations. The JSON sent and the columns stored must stay as they are.

The class already follows a habit of offering text ready for a screen. ObservationNotification returns the observations, or "Sin Observaciones" when they are null. Progress, the two real dates and the coordinates do not get that treatment: they are bare auto-properties, so every consumer has to decide for itself how to print them and what to say when they are empty.

The gaps differ by field. Progress is an int?, so concatenating it when it is null prints nothing at all. Latitude and Longitude are double? and fail the same way, leaving a lone separator. RealStartDateTime and RealEndDateTime are plain DateTime, so an unset one is not null but the first instant of year 1, which looks like a real date to any code that prints it.

I want the small texts first and the summary on top of them. If the summary did its own formatting, a detail page and a shared message could disagree about the same notification. With one text per field, the page can bind to a single value and the summary only adds labels. The progress scale is a percentage: the detail view model divides Progress by 100f, so a stored 40 means forty per cent.

For progress, only null counts as missing. A reported zero is a legitimate answer and must read "0 %", not the placeholder. Today a null Progress concatenated into a label gives an empty string; with ProgressText it gives "Sin Progreso", and 40 gives "40 %".

The working time needs more care. I compute it as a nullable TimeSpan in RealDuration and treat two situations as having no duration. The first is an unset start, because subtracting year 1 from a present-day end would yield many centuries. The second is an end earlier than the start, which also covers a start that is set with an end that is not. Equal, set dates stay a valid zero duration, since somebody may record an instantaneous task.

Formatting the duration has its own trap: the Hours component of a TimeSpan wraps at twenty-four. A job from 08:00 one day to 10:10 the next would read as two hours. I therefore take the whole part of TotalHours and pad only the minutes, so that job reads "26 h 10 min", and one from 09:00 to 10:05 reads "1 h 05 min". Under the present lines a caller holds just the two dates and has to do all this itself.

The subtraction ignores DateTimeKind. If the start were in UTC and the end in local time, the result would be off by the offset. Both values probably come from the same form or the same server response and so share a kind, but that still has to be checked where they are filled. I do not convert them here, because guessing a kind for values read back from storage could introduce an error that is absent today.

Coordinates are one place where culture matters. The texts are Spanish, and under a Spanish culture a double prints with a decimal comma. A latitude of 40.4168 and a longitude of -3.7038 joined with a comma would come out as "40,4168, -3,7038", which is hard to read and which a map search may well misread. LocationText uses the invariant culture and five decimals, giving "40.41680, -3.70380". Five decimals is roughly a metre, which is enough for a site visit. If either half is missing the text is "Sin Coordenadas", as half a position is useless. A genuine zero still prints.

The class is both a table row and a JSON object, so new members must not leak into either. NotificationSqlId, HasFile and SqlId already carry JsonIgnore to stay out of the JSON, and I put the same attribute on each new property. Without it, Json.NET would write the get-only properties too and change what goes over the wire. SQLite maps only properties that can be written, so get-only ones add no column, just as ObservationNotification has no Ignore attribute beside its JsonIgnore.

The summary itself I make a method, GetSummary, not a property. It is something a caller asks for when sharing, not a value to bind, and a method is invisible to both mappers without any attribute. It always returns the same seven lines in the same order, with placeholders where data is missing, so a recipient can tell that a value was not recorded. Omitting empty lines would be shorter but would make an absent position look like an oversight in the message.

I leave HasFile out of the summary. Since it is marked JsonIgnore, a notification read from JSON never gets it filled, and printing "no file" from it could be false. Observations go through ObservationNotification unchanged, which means an empty but non-null string still yields an empty value after its label. Altering that would change an existing text, so I keep it. The user and activity lines rely on UserFullName and ActivityString, which probably already carry their own placeholders.

The date line uses DateTimeLocal with a fixed day-first pattern, again with the invariant culture, because the slash in a custom pattern is otherwise replaced by the separator of the current culture. Lines are joined with a plain line feed, which keeps the text identical on every platform. The labels and placeholders avoid accented letters so that the file's encoding is never in question. The comment at the top says that display strings come from related objects, which is no longer the whole story, so it needs to mention the notification's own values.

A test should pin a null, a zero and a forty progress; the 26-hour job; an unset start with a set end, a set start with an unset end, and two equal dates. For coordinates it should run under a Spanish culture and check for decimal points, and try one missing half. For the summary it should check the count and order of the lines on an otherwise empty notification. Finally, serialising a filled notification should show none of the new property names in the JSON, and the table mapping should list no new column.

@@ -1,11 +1,13 @@
 /*
  * Defines three notification shapes. Notification is a SQLite row whose display strings are built
- * from related objects; members marked Ignore are not stored as columns, and those marked
+ * from related objects and from its own progress, dates and coordinates, and which can put them
+ * together as one plain text; members marked Ignore are not stored as columns, and those marked
  * JsonIgnore are left out of JSON. NotificationPost is a flat shape with non-nullable progress,
  * coordinates and PlannedActivityId. NotificationSent pairs the notification and sync ids with the
  * related asset, task and activity objects.
  */
 using System;
+using System.Globalization;
 using Selnerex.Mobile.Core.Services;
 using Newtonsoft.Json;
 using SQLite;
@@ -62,6 +64,21 @@
             }
         }
         public int? Progress { get; set; }
+        /// <summary>
+        /// Progress as a percentage, or a fixed placeholder when none was reported. A reported
+        /// zero is shown as zero.
+        /// </summary>
+        [JsonIgnore]
+        public string ProgressText
+        {
+            get
+            {
+                if (Progress == null)
+                    return "Sin Progreso";
+
+                return Progress.Value + " %";
+            }
+        }
         public Guid? PlannedActivityId { get; set; }
         public Guid ProjectId { get; set; }
         public Guid ActivityId { get; set; }
@@ -96,6 +113,36 @@
 
         public DateTime RealStartDateTime { get; set; }
         public DateTime RealEndDateTime { get; set; }
+        /// <summary>
+        /// Time between the real start and the real end. Null when the start is unset or the end
+        /// comes before it, which is also the case when only the end is unset.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan? RealDuration
+        {
+            get
+            {
+                if (RealStartDateTime == DateTime.MinValue || RealEndDateTime < RealStartDateTime)
+                    return null;
+
+                return RealEndDateTime - RealStartDateTime;
+            }
+        }
+        /// <summary>
+        /// Hours are not wrapped into days, so a job of more than a day shows its total hours.
+        /// </summary>
+        [JsonIgnore]
+        public string RealDurationText
+        {
+            get
+            {
+                var duration = RealDuration;
+                if (duration == null)
+                    return "Sin Tiempo Registrado";
+
+                return $"{(int)duration.Value.TotalHours} h {duration.Value.Minutes:00} min";
+            }
+        }
         public Guid SyncId { get; set; }
         public string Observations { get; set; }
 
@@ -104,6 +151,22 @@
         public double? Latitude { get; set; }
         public double? Longitude { get; set; }
         /// <summary>
+        /// Latitude and longitude, always with a decimal point so that the comma between them
+        /// stays unambiguous. A fixed placeholder is returned when either one is missing.
+        /// </summary>
+        [JsonIgnore]
+        public string LocationText
+        {
+            get
+            {
+                if (Latitude == null || Longitude == null)
+                    return "Sin Coordenadas";
+
+                return Latitude.Value.ToString("F5", CultureInfo.InvariantCulture) + ", "
+                    + Longitude.Value.ToString("F5", CultureInfo.InvariantCulture);
+            }
+        }
+        /// <summary>
         /// Serves as the SQLite key instead of NotificationId, and is left out of JSON.
         /// </summary>
         [JsonIgnore, PrimaryKey]
@@ -114,6 +177,26 @@
 
         [JsonIgnore]
         public int SqlId { get; set; }
+
+        /// <summary>
+        /// Plain text for sharing the notification, one labelled value per line. Missing values
+        /// keep their line and show their placeholder.
+        /// </summary>
+        public string GetSummary()
+        {
+            var lines = new[]
+            {
+                "Usuario: " + UserFullName,
+                "Actividad: " + ActivityString,
+                "Fecha: " + DateTimeLocal.ToString("dd/MM/yyyy HH:mm", CultureInfo.InvariantCulture),
+                "Progreso: " + ProgressText,
+                "Tiempo: " + RealDurationText,
+                "Coordenadas: " + LocationText,
+                "Observaciones: " + ObservationNotification
+            };
+
+            return string.Join("\n", lines);
+        }
     }
     
     public class NotificationPost
